An order reaches the analyser only if every reply is an ACK. If the device refuses a frame with NAK, nothing is sent again, and the next order then starts part-way through its records. If the device sends its own ENQ during the transfer, the order is never offered again.

A refused frame should be repeated up to five times, then the order ended with EOT and logged. An order whose ENQ is refused or interrupted should wait and go out whole after the device's next session, oldest first, a repeated request replacing its waiting order. All-ACK exchanges must stay as they are.

The sending half of this class knows one reply. The handler checks for isTransfer together with text containing "06", and then sends either the next line of sendData as a frame or, once startIndex reaches the last element, EOT. Everything else that arrives during a transfer goes to the other branch, which joins it to msg as part of an incoming session. No frame is sent from there, so a NAK leaves the transfer standing where it was.

The second half of the problem is what the stalled transfer leaves behind. isTransfer, startIndex and preFix go back to their starting values only in the EOT branch. sendMachineParam replaces sendData, sets isTransfer and writes ENQ, but it does not touch startIndex. It does set Prefix to 1, yet the frame number written to the device comes from preFix, which is a different field, so that line does not help.

A concrete case: an order of four records, each ending in CR LF, splits into five elements. The first ACK sends element 0 as frame 1, the second sends element 1 as frame 2, and now startIndex is 2 and preFix is 3. The device answers with "15". Today nothing goes back. When a later request builds a new order and the device acknowledges its ENQ, the first frame out is element 2 with number 3, so the first two records of the new order are never sent.

With the new behaviour the same "15" brings frame 2 again, byte for byte, because I keep the finished frame text in lastFrame. startIndex and preFix have already moved on and do not need to be wound back. When the ACK comes, element 2 goes out as frame 3, exactly as it would without the refusal. Rebuilding the frame from startIndex - 1 would also work, but it would need the number wrap from 7 to 0 undone as well, and storing the text avoids that.

The repeats need a bound, or a device that always refuses would keep both sides busy for ever. I allow five repeats of one frame, so it is sent six times in all, and the sixth NAK ends the order with EOT. repeatCount returns to zero with each new frame, so the limit applies per frame and not per order. An abandoned order should leave a trace, so its request code and text go to a log with its own prefix, in the same manner as the existing log for requests without orders.

A refused ENQ is a different matter. No frame has been sent, which I can tell from lastFrame being empty, and the device is probably busy. Sending ENQ again immediately could repeat the same refusal in a tight loop, and waiting a fixed time would bring a timer and a second thread into a class that works purely from received data. I prefer to let the order wait and offer it again when the device finishes its next session or when another order is requested. The cost is that the order waits as long as the device stays quiet, and I accept that.

The third case is an ENQ from the device while an order is being sent. The receiving branch already acknowledges a lone "05" at once, and I keep that answer. What is missing is that the host steps back: isTransfer remains true and nobody offers the order afterwards. Resetting the transfer state before the ENQ is handled is enough, provided the order itself is kept somewhere.

That is why a single sendData string is no longer sufficient. The session that interrupts an order may itself be a query, and its order would overwrite the one that gave way. I therefore keep a list of waiting orders and leave the current one at its head until it has ended. Giving way then needs no extra bookkeeping, since the order has never left the list, and the next start simply loads the head again from its first record.

Each entry carries its request code. A device that had its order interrupted may well ask for the same sample again, and it should then get one order with the newest content and not two. An entry with the same code is replaced in its place, and any other request goes to the end. The order text contains the time it was built, so comparing texts would not find such repeats; the code is the right key. A null code compares without throwing, so the key adds no new failure there.

sendMachineParam is public, so it may be called from elsewhere, which I would check. I keep its visible effect of writing an ENQ at once, even if a transfer is marked as running. That matters for a device that has gone silent: if the method only queued while isTransfer is true, nothing would ever move again. The difference is that the ENQ now always stands for the oldest waiting order, started from frame 1, and the newly requested one follows it.

When an order ends, the next one may follow, but only after the EOT has been written. The handler writes its reply at the end of the branch, so the check for a waiting order belongs after that write. The same check is needed after Insert at the end of a session, guarded by isTransfer, because a query processed by Insert has already sent an ENQ and a second one would confuse the device.

I match the NAK by comparing the whole received text with "15" and do not use Contains as the ACK test does. A reply to a frame should arrive on its own, and a stricter test lowers the risk of taking a control value inside other data for a refusal. The ACK test itself stays as it is, and so does its precedence for mixed text that contains "06". For the ENQ I likewise require exactly "05", which is the form the receiving branch recognises as the opening of a session.

The ordinary exchange must not change. For a query on ORD87, the program expects an order containing O|1|ORD87||^^^pH|R|. The list then holds one entry, the ENQ goes out, each ACK releases the same frame as before, the final ACK brings EOT, and the list is empty so nothing follows. A session with results only, such as the pH and pO2 readings for LAB613, finds no waiting order and triggers no extra write.

Tests should pin down the new paths by feeding replies and comparing the bytes written. One should refuse the second frame once and expect it twice with the same number, followed by frame 3. One should refuse it six times and expect EOT, then see a later order begin at frame 1. One should send a device ENQ during a transfer, complete a session, and expect a fresh ENQ and the whole order; a variant with a query for another code should see both orders, the older first, and a variant with the same code only one. A refused ENQ should produce no immediate write at all.

@@ -4,11 +4,14 @@
  * Outside a transfer, fragments are joined in msg, and complete ENQ, frame and EOT units are
  * collected in MsgData, with an ACK sent after most of them; a finished ENQ-to-EOT session goes to
  * Insert. Insert strips the framing, stores R records through Mac_Observation, and on a Q record
- * calls sendMachineParam, which builds the order text, sets isTransfer and sends ENQ. While
- * isTransfer is set, each ACK from the device releases the next frame and finally EOT.
+ * calls sendMachineParam, which builds the order text, puts it in pendingOrders and offers the
+ * oldest order there with ENQ. While isTransfer is set, each ACK from the device releases the next
+ * frame and finally EOT, and a NAK brings the last frame again. An order that has to give way to
+ * the device stays in pendingOrders and is offered again after the device's next session.
  */
 using DataServer;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -22,8 +25,9 @@
     SerialPort port = new SerialPort();
     string sendData = "";
     /// <summary>
-    /// While this is true, incoming data is treated only as replies to the order being sent, not as
-    /// new results.
+    /// While this is true, an order is being sent and an incoming ACK or NAK is taken as the reply
+    /// to its last unit. An ENQ from the device ends this state, so that the device can send its
+    /// own session first.
     /// </summary>
     bool isTransfer = false;
     Int32 Prefix = 1;
@@ -38,6 +42,22 @@
     /// startIndex is the index, in the lines of sendData, of the next frame to send.
     /// </summary>
     Int32 startIndex = 0;
+    /// <summary>
+    /// lastFrame is the frame most recently sent in the current transfer, kept for repeating it
+    /// after a NAK. It is empty while only the ENQ has been sent.
+    /// </summary>
+    string lastFrame = "";
+    /// <summary>
+    /// repeatCount counts how often lastFrame has been repeated. After MaxRepeats repeats a further
+    /// NAK ends the order.
+    /// </summary>
+    Int32 repeatCount = 0;
+    const Int32 MaxRepeats = 5;
+    /// <summary>
+    /// pendingOrders holds request code and order text of every order not yet ended, oldest first.
+    /// The order being sent is the first entry and stays there until its EOT.
+    /// </summary>
+    List<KeyValuePair<string, string>> pendingOrders = new List<KeyValuePair<string, string>>();
     public string pname = "";
     string Age = "";
     Mac_Observation objMac = new Mac_Observation();
@@ -83,8 +103,16 @@
                 GlobalData.DisplayData(Data);
 
                 // During a transfer, any received text containing "06" counts as the device's ACK
-                // for the previous unit.
-                if (isTransfer && Data.Contains("06"))
+                // for the previous unit, and "15" on its own is its NAK.
+                bool isRefused = isTransfer && Data == "15";
+                if (isRefused && lastFrame == "")
+                {
+                    // The ENQ itself was refused, so the device is not ready. The order stays in
+                    // pendingOrders and is not offered again at once.
+                    msg = "";
+                    ResetTransfer();
+                }
+                else if (isRefused || (isTransfer && Data.Contains("06")))
                 {
                     // sendData lines end with "\r\n", so splitting on '\n' leaves each line with
                     // its CR and adds an empty last element. Example: four records give five
@@ -93,13 +121,15 @@
                     string[] sArray = sendData.Split('\n');
                     string sData = "";
                     
-                    if (startIndex == sArray.Length - 1)
-                    {
-                        msg = "";
-                        sData = Convert.ToChar(0x04).ToString();
-                        isTransfer = false;
-                        startIndex = 0;
-                        preFix = 1;
+                    if (isRefused)
+                    {
+                        msg = "";
+                        sData = AnswerRefusal();
+                    }
+                    else if (startIndex == sArray.Length - 1)
+                    {
+                        msg = "";
+                        sData = EndOrder();
                     }
                     else
                     {
@@ -112,6 +142,8 @@
                         Convert.ToChar(0x03).ToString() + computeCheckSum(preFix.ToString() + sArray[startIndex]) +
                         "\r\n";
 
+                        lastFrame = sData;
+                        repeatCount = 0;
                         startIndex += 1;
                         preFix += 1;
                         if (preFix > 7)
@@ -124,9 +156,21 @@
                     GlobalData.DisplayDataReading(sData);
                     byte[] bData = System.Text.Encoding.ASCII.GetBytes(sData);
                     port.Write(bData, 0, bData.Length);                       
+
+                    // The order has ended with the EOT just written, so the next one may follow.
+                    if (!isTransfer)
+                    {
+                        StartOrder();
+                    }
                 }
                 else
                 {
+                    // An ENQ during a transfer means that the device wants to send. The order gives
+                    // way and is offered again, from its first frame, after the device's session.
+                    if (isTransfer && Data == "05")
+                    {
+                        ResetTransfer();
+                    }
 
                     msg = msg.Trim() + " " + Data.Trim();
                     msg = msg.Trim();
@@ -179,6 +223,12 @@
                         Insert(MsgData);
                         MsgData = "";
                         msg = "";
+                        // The line is free again, so a waiting order can go out, unless a query in
+                        // this session has already started one.
+                        if (!isTransfer)
+                        {
+                            StartOrder();
+                        }
                     }
 
                 }
@@ -332,25 +382,86 @@
             dlog_none.GeneralLog(RequestCode + ": " + SendOrder_Sb.ToString());
           }
 
-            sendData = SendOrder_Sb.ToString();
+            string orderText = SendOrder_Sb.ToString();
 
             DataLog dlog = new DataLog();
             dlog.strPrefix = "Order";
-            dlog.GeneralLog(sendData);
+            dlog.GeneralLog(orderText);
             Prefix = 1;
-            // After ENQ, frames are sent only from port_DataReceived as ACKs arrive; isTransfer
-            // switches that handler into sending mode.
-            isTransfer = true;
-            GlobalData.DisplayDataReading(Util.HexString2Ascii("05"));
-            dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + Util.HexString2Ascii("05"));
-            byte[] bData = Util.HexStringToByteArray("05");
-            port.Write(bData, 0, bData.Length);
+            // A repeated request replaces the order still waiting for the same code, so the device
+            // gets one order with the newest content; any other request goes to the end.
+            KeyValuePair<string, string> order = new KeyValuePair<string, string>(RequestCode, orderText);
+            int waiting = pendingOrders.FindIndex(o => o.Key == RequestCode);
+            if (waiting < 0)
+            {
+                pendingOrders.Add(order);
+            }
+            else
+            {
+                pendingOrders[waiting] = order;
+            }
+            StartOrder();
 
         }
         catch (Exception ex)
         {
             GlobalData.DisplayDataReading(ex.Message);
         }
+    }
+
+    private void StartOrder()
+    {
+        // Offers the oldest waiting order, always from its first frame. Without a waiting order
+        // nothing is sent.
+        if (pendingOrders.Count == 0)
+        {
+            return;
+        }
+        ResetTransfer();
+        sendData = pendingOrders[0].Value;
+        // After ENQ, frames are sent only from port_DataReceived as ACKs arrive; isTransfer
+        // switches that handler into sending mode.
+        isTransfer = true;
+        GlobalData.DisplayDataReading(Util.HexString2Ascii("05"));
+        dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + Util.HexString2Ascii("05"));
+        byte[] bData = Util.HexStringToByteArray("05");
+        port.Write(bData, 0, bData.Length);
+    }
+
+    private string AnswerRefusal()
+    {
+        // Returns the unit that answers a NAK for a frame: the same frame with the same number, or
+        // EOT once the frame has been repeated MaxRepeats times. The order is then given up and
+        // logged under RefusedOrder.
+        if (repeatCount < MaxRepeats)
+        {
+            repeatCount += 1;
+            return lastFrame;
+        }
+
+        DataLog dlog_refused = new DataLog();
+        dlog_refused.strPrefix = "RefusedOrder";
+        dlog_refused.GeneralLog(pendingOrders[0].Key + ": " + sendData);
+        return EndOrder();
+    }
+
+    private string EndOrder()
+    {
+        // Takes the current order off the list and returns the EOT that closes its transfer.
+        ResetTransfer();
+        pendingOrders.RemoveAt(0);
+        return Convert.ToChar(0x04).ToString();
+    }
+
+    private void ResetTransfer()
+    {
+        // Leaves sending mode and puts the frame counters back to the start of an order. The order
+        // itself stays in pendingOrders.
+        isTransfer = false;
+        startIndex = 0;
+        preFix = 1;
+        lastFrame = "";
+        repeatCount = 0;
     }
 
     private void SendACK()
